Saving an INI document to a file always produces UTF-8, so text outside ASCII is misread by tools that expect UTF-16 or a legacy code page. Callers should be able to choose the encoding when saving by path. Saves that name no encoding must produce the same files as today.

SaveToFile takes only a path and builds its StreamWriter from that path alone, which fixes the output to UTF-8 without a byte order mark. INI files are often read by software that assumes something else: the Windows profile functions, for example, understand UTF-16 with a byte order mark or the ANSI code page, and misread UTF-8 beyond ASCII. The encoding is settled where the writer is constructed, so that is where the choice has to come in.

A caller can already build a StreamWriter and hand it to WriteTo, but then has to repeat the opening and closing that SaveToFile exists to do. A settable encoding on the document would also work, yet it would have no meaning for WriteTo, where the supplied writer already has one. I prefer a second SaveToFile that takes the encoding next to the path, with the path-only form delegating to it so that there is one body.

The delicate part is keeping the path-only form identical. Encoding.UTF8 would be wrong there, because it puts a byte order mark at the start of the file. UTF8Encoding(false, true) matches what StreamWriter uses by default: no mark, and an exception for an unpaired surrogate instead of a silent replacement. Append is passed as false, so an existing file is still replaced. An encoding that lacks a character follows its own fallback, so Encoding.ASCII turns é into a question mark; that is the caller's choice, and I leave it alone.

Take a value containing é. Today it always lands in the file as C3 A9, and the path-only call keeps giving that. With Encoding.Unicode the file begins with FF FE and the é becomes E9 00. A test should pin both byte sequences, check that the path-only file has no byte order mark, and check that saving over a longer file leaves no old content behind. The overview comment at the top should mention the choice too.

@@ -4,7 +4,8 @@
  * giescMa939 collection and name entries into the current section. Other lines go into the current
  * section or, before any section header, into pendingLines. WriteTo replays that state in the same
  * order: pendingLines first, then each section header followed by its entries, and finally the
- * IniTextWriter is finished. IniException carries a message and, when it holds an IniLine, adds
+ * IniTextWriter is finished. SaveToFile sends the same output to a file, as UTF-8 unless the caller
+ * passes another encoding. IniException carries a message and, when it holds an IniLine, adds
  * column and line values to Message and to serialized data.
  */
 namespace ConfigParsing
@@ -225,9 +226,20 @@
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             public void SaveToFile(string path)
             {
-                // The StreamWriter creates the file or replaces its contents and uses the default
-                // UTF-8 encoding.
-                global::System.IO.StreamWriter writer = new global::System.IO.StreamWriter(path);
+                // Same encoding a StreamWriter picks by default: UTF-8 without a byte order mark,
+                // throwing on invalid characters.
+                SaveToFile(path, new global::System.Text.UTF8Encoding(false, true));
+            }
+
+            /// <summary>
+            /// Saves the document in the given encoding, for readers that do not expect UTF-8. The
+            /// file starts with the encoding's byte order mark if it defines one.
+            /// </summary>
+            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            public void SaveToFile(string path, global::System.Text.Encoding encoding)
+            {
+                // The StreamWriter creates the file or, with append off, replaces its contents.
+                global::System.IO.StreamWriter writer = new global::System.IO.StreamWriter(path, false, encoding);
                 WriteTo(writer);
                 // Closing flushes the buffered text to the file and releases it; WriteTo itself
                 // only finishes the IniTextWriter wrapper.
